Several waypoint labels decide "is this today?" or "how many days later?" by comparing UTC calendar dates, but they display workflow-local times. Around local midnight, or in any zone far from UTC, the results are wrong. The end-of-day "now" text can fail to appear for a schedule due tonight. The delay suffix can show "+1" when both local times fall on the same day, or omit it when the delay crosses local midnight. The tracked-transit label can pick the wrong format. All of these checks should use the workflow's local calendar day.

This view model turns a waypoint into display strings. Three methods make day-based decisions: SetTrackedItems for the transit start, SetScheduledDate for the schedule and its delay suffix, and SetNowScheduledDate for end-of-day schedules. Every time they show comes through the workflow context, via `UtcToLocal(workflowContext)` or `DateTimeTools.GetToday(workflowContext)`, and is formatted with the French culture. The day decisions behind those strings are not made the same way, though. Some use local dates and some use raw UTC dates. A label can then pair a local time with a judgement about a different day.

In SetTrackedItems the transit time is shown in local time, but the choice between the short time and the full date-time pattern compares `DateTime.UtcNow.Date` with `DriverBeginningTransitUtcDate.Value.Date`. A driver who starts at 00:20 local time in a zone one hour ahead of UTC started at 23:20 UTC on the previous day. Once UTC also passes midnight, that transit counts as yesterday in UTC terms, so it shows the full date-time pattern, even though locally it belongs to the current day and a user would read it that way. The reverse also happens: a transit from late last evening (local) can look like "today" for a few hours.

SetScheduledDate already gets the "today" test right. It compares `scheduledLocal.Date` with `DateTimeTools.GetLocal(workflowContext).Date`. The delay suffix is a different story. It counts `(timeWithDelay.Date - WayPoint.ScheduledUtcDate.Date).TotalDays`, which is a count of UTC days, but the time printed beside it is `timeWithDelay.UtcToLocal(...)`. Take a zone one hour ahead of UTC, a schedule at 23:30 UTC on 10 January and a 60-minute delay. Locally that is 00:30 and 01:30, both on 11 January. Today i is 1, so the suffix reads " (" + the short local time + " +1", claiming a next day that does not exist. Now take a zone five hours behind UTC, a schedule at 04:00 UTC on 11 January (23:00 local on the 10th) and a 90-minute delay. The delayed time is 05:30 UTC, which is 00:30 local on the 11th. UTC dates match, so i is 0 and the suffix has no "+1", although the shown time is on the next local day. The existing comment even gives a UTC-only example, which describes the flaw rather than the intent.

SetNowScheduledDate is the worst case. It is reached only when the local scheduled time is end of day, yet it decides "now" by comparing `WayPoint.ScheduledUtcDate.Date` with `DateTime.UtcNow.Date`. The variable is even named `scheduledLocal` while holding a UTC date. In a zone behind UTC, an end-of-day local time such as 23:59 on 10 January falls early on 11 January in UTC. At 15:00 local on the 10th, UTC is still the 10th, so the comparison fails and the label shows a plain time instead of the translated "now" text. That happens for most of the day, not just near midnight. In zones ahead of UTC the mismatch only shows close to local midnight, but it is the same defect.

The fix is to make one rule hold throughout: a day is a local calendar day as defined by the workflow context, and "today" is `DateTimeTools.GetLocal(workflowContext).Date`. That is the rule SetScheduledDate already applies, so I am aligning the others with existing behaviour rather than inventing a new one.

I want the rule to live in one place so the three methods cannot drift apart again. I will add small private static helpers. One converts a UTC instant to its local calendar date. One tells whether a UTC instant falls on the current local day. One counts local calendar days between two UTC instants. One formats a local time as the short time when it is today and the full date-time pattern otherwise. The last helper absorbs the ternary that SetTrackedItems and SetScheduledDate currently each spell out in full. SetScheduledDate's own "today" display keeps exactly its present meaning, because the helper compares against the same `GetLocal(...).Date`.

The code suggests another route: keep comparing UTC dates everywhere and convert the displayed times back to UTC. That would be consistent, but wrong for users, since every string they read is local and the French-culture formatting is clearly meant for people working in local time. Another option is to compare dates after calling `UtcToLocal` inline in each method. That works, but it repeats the conversion and the "today" source in three places, and those copies are exactly what diverged here. Helpers also let me document the rule once.

The helpers are static and take the workflow context explicitly. They need no instance state, which also makes it obvious that they do not depend on WayPoint having been set. Their names are specific to local-day handling, to avoid clashing with anything the other partial parts of the class may declare. That still has to be checked when the change builds.

In SetTrackedItems the transit block becomes a local conversion followed by the formatting helper. The surrounding null checks on `Details` and `DriverBeginningTransitUtcDate` stay as they are. The "ok" translation prefix and the package synthesis below are untouched.

In SetScheduledDate, `FormattedScheduledDateTime` now reuses the already computed `scheduledLocal` instead of converting the same instant a second time. The value is identical. The shown delayed time is computed once and reused in both branches of the suffix ternary. Only the day count changes, to `LocalDaysBetween(ScheduledUtcDate, timeWithDelay, ...)`. The suffix texts " ({0} " and " ({0} +{1}" stay character for character, and so does the early return for a zero or negative `MinuteDelay`. I am deliberately leaving the unbalanced parenthesis in those texts alone. It is a separate question, and other code may depend on it.

In SetNowScheduledDate the condition becomes "is the scheduled instant on the current local day". When it is not, the existing fallback still prints the local time with `TimePattern`. `FormattedScheduledDateTime` still comes from `DateTimeTools.GetToday(workflowContext)`, as the existing comment says is intended. I rename the reused local to `today` so the variable no longer claims to be the local schedule. The file header and the method's summary gain a sentence stating the local-day rule, and I rewrite the delay comment and the transit comment, because both described UTC comparisons that will no longer exist.

Edge cases: a delay that pushes the time across two local midnights still yields i of 2, as before, just counted in local days. Daylight-saving transitions do not matter, since the helper subtracts two `.Date` values and truncates whole days. A negative count cannot arise, because the branch only runs for a positive delay. End-of-day detection itself still uses `DateTimeExtensions.IsEndOfDay(scheduledLocal)` and is already local, so the routing into SetNowScheduledDate is unchanged.

Callers will notice different strings only where local and UTC dates disagree. In those cases the "now" text may now appear where a time appeared before, a "+n" marker may appear or disappear, and the transit label may switch between short and full patterns. Nothing changes when the workflow's zone is UTC.

Tests should use a workflow context with a non-zero offset on each side of UTC and pin down both delay examples above: no marker for 23:30 UTC plus 60 minutes at UTC+1, and a "+1" for 04:00 UTC plus 90 minutes at UTC-5. They should also check that an end-of-day schedule for the current local day yields the ".nowDateTime" translation while UTC is already on another date, and that a transit just after local midnight is formatted as today.

@@ -5,7 +5,9 @@
  * assign, so those must be set before any setter or FullStreet runs. SetTrackedItems reads the
  * four package count properties, so the counts must be filled first. SetScheduledDate hands over
  * to SetNowScheduledDate when the local scheduled time is end of day. Times are converted from UTC
- * through the workflow context and formatted with the French culture.
+ * through the workflow context and formatted with the French culture. Every "today" check and
+ * every day count uses the workflow's local calendar day, never the UTC date, so the labels agree
+ * with the local times they show.
  */
 namespace TorreRix.Engine.ViewModels.DispatchMobile {
     using TorreRix.Engine.API.DispatchMobile;
@@ -73,6 +75,41 @@
         public List<PackageViewModel> Packages { get; set; }
 
         /// <summary>
+        /// Converts a UTC instant to the workflow's local time and returns its calendar date, so
+        /// that day comparisons in this class work on local days.
+        /// </summary>
+        private static DateTime LocalDateOf(DateTime utcDate, WorkflowContext workflowContext) {
+            return utcDate.UtcToLocal(workflowContext).Date;
+        }
+
+        /// <summary>
+        /// Tells whether a UTC instant falls on the workflow's current local day.
+        /// </summary>
+        private static bool IsLocalToday(DateTime utcDate, WorkflowContext workflowContext) {
+            return LocalDateOf(utcDate, workflowContext) == DateTimeTools.GetLocal(workflowContext).Date;
+        }
+
+        /// <summary>
+        /// Counts the local calendar days from the first UTC instant to the second, e.g. 23:30 and
+        /// 00:30 UTC on consecutive UTC days give 0 when both fall on the same local day.
+        /// </summary>
+        private static int LocalDaysBetween(DateTime fromUtc, DateTime toUtc, WorkflowContext workflowContext) {
+            return (int)(LocalDateOf(toUtc, workflowContext) - LocalDateOf(fromUtc, workflowContext)).TotalDays;
+        }
+
+        /// <summary>
+        /// Formats a local time with the short time format when it falls on the workflow's current
+        /// local day, and with the full date-time pattern otherwise.
+        /// </summary>
+        private static string FormatRelativeToToday(DateTime localDate, WorkflowContext workflowContext) {
+            return (localDate.Date == DateTimeTools.GetLocal(workflowContext).Date)
+                       ? localDate.ToString(DateTimeTools.ShortTimeFormat,
+                                            EmbeddedLocalization.FrenchCultureInfo)
+                       : localDate.ToString(DateTimeTools.DateTimePattern,
+                                            EmbeddedLocalization.FrenchCultureInfo);
+        }
+
+        /// <summary>
         /// Without an address the method returns early, so AddressId and both address lines keep
         /// their previous values.
         /// </summary>
@@ -119,17 +156,11 @@
                               EmbeddedLocalization.GetTranslation("dispTrackedOk", workflowContext));
             if (WayPoint.Details != null) {
                 if (WayPoint.Details.DriverBeginningTransitUtcDate != null) {
-                    // Today's transit (comparing UTC dates) shows only the short local time; any
-                    // other day shows the full date-time pattern.
-                    this.TrackedLabel += (DateTime.UtcNow.Date == WayPoint.Details.DriverBeginningTransitUtcDate.Value.Date)
-                                                ? WayPoint.Details.DriverBeginningTransitUtcDate.Value
-                                                      .UtcToLocal(workflowContext)
-                                                      .ToString(DateTimeTools.ShortTimeFormat,
-                                                                EmbeddedLocalization.FrenchCultureInfo)
-                                                : WayPoint.Details.DriverBeginningTransitUtcDate.Value
-                                                      .UtcToLocal(workflowContext)
-                                                      .ToString(DateTimeTools.DateTimePattern,
-                                                                EmbeddedLocalization.FrenchCultureInfo);
+                    // A transit that started on the workflow's current local day shows only the
+                    // short local time; any other local day shows the full date-time pattern.
+                    var transitLocal = WayPoint.Details.DriverBeginningTransitUtcDate.Value
+                                               .UtcToLocal(workflowContext);
+                    this.TrackedLabel += FormatRelativeToToday(transitLocal, workflowContext);
                 } 
             }
             // When announced packages exist the summary has four "label: count" parts; otherwise
@@ -172,50 +203,47 @@
             var label = WayPoint.ScheduledDateCondition == RelDate.After ? EmbeddedLocalization.GetTranslation(".dateTime", workflowContext) : WayPoint.ScheduledDateCondition == RelDate.At ? EmbeddedLocalization.GetTranslation(".preciseDateTime", workflowContext) : "";
             this.ScheduledDateLabel = label;
             this.FormattedScheduledDateTime =
-                WayPoint.ScheduledUtcDate.UtcToLocal(workflowContext).ToString(DateTimeTools.FullDateAndTimeFormat,
-                                                                               EmbeddedLocalization.FrenchCultureInfo);
+                scheduledLocal.ToString(DateTimeTools.FullDateAndTimeFormat,
+                                        EmbeddedLocalization.FrenchCultureInfo);
             // A scheduled date equal to today's local date shows only the short time, other dates
             // the full pattern.
-            ScheduledDateLabel += (scheduledLocal.Date == DateTimeTools.GetLocal(workflowContext).Date)
-                                         ? scheduledLocal.ToString(DateTimeTools.ShortTimeFormat,
-                                                                   EmbeddedLocalization.FrenchCultureInfo)
-                                         : scheduledLocal.ToString(DateTimeTools.DateTimePattern,
-                                                                   EmbeddedLocalization.FrenchCultureInfo);
+            ScheduledDateLabel += FormatRelativeToToday(scheduledLocal, workflowContext);
             // A zero or negative delay adds no suffix.
             if (WayPoint.MinuteDelay <= 0)
                 return;
             var timeWithDelay = WayPoint.ScheduledUtcDate.AddMinutes(WayPoint.MinuteDelay);
-            // Counts UTC calendar days crossed by the delay, e.g. scheduled 23:00 UTC with 90
-            // minutes gives 00:30 the next day, so i is 1 and the suffix reads " (time +1".
-            var i = (int)(timeWithDelay.Date - WayPoint.ScheduledUtcDate.Date).TotalDays;
+            var delayedLocalTime = timeWithDelay.UtcToLocal(workflowContext).ToString(DateTimeTools.ShortTimeFormat,
+                                                                                      EmbeddedLocalization.FrenchCultureInfo);
+            // Counts the workflow's local calendar days crossed by the delay, so the "+n" marker
+            // matches the local time shown, e.g. scheduled 23:00 local with 90 minutes gives 00:30
+            // the next local day, so i is 1 and the suffix reads " (time +1". A delay that crosses
+            // midnight UTC but not local midnight adds no marker.
+            var i = LocalDaysBetween(WayPoint.ScheduledUtcDate, timeWithDelay, workflowContext);
             ScheduledDateLabel +=
                 (i <= 0)
-                    ? string.Format(CultureInfo.InvariantCulture, " ({0} ", timeWithDelay.UtcToLocal(workflowContext).ToString(DateTimeTools.ShortTimeFormat,
-                                                                   EmbeddedLocalization.FrenchCultureInfo))
-                    : string.Format(CultureInfo.InvariantCulture, " ({0} +{1}", timeWithDelay.UtcToLocal(workflowContext).ToString(DateTimeTools.ShortTimeFormat,
-                                                                   EmbeddedLocalization.FrenchCultureInfo), i);
-        }
-
-        /// <summary>
-        /// Sets the label for a waypoint whose scheduled time is end of day.
+                    ? string.Format(CultureInfo.InvariantCulture, " ({0} ", delayedLocalTime)
+                    : string.Format(CultureInfo.InvariantCulture, " ({0} +{1}", delayedLocalTime, i);
+        }
+
+        /// <summary>
+        /// Sets the label for a waypoint whose scheduled time is end of day. "Today" is the
+        /// workflow's current local day, the same day SetScheduledDate compares against.
         /// </summary>
         private void SetNowScheduledDate(WorkflowContext workflowContext) {
-            // Holds the UTC calendar date of the schedule, which is compared with today's UTC
-            // date.
-            var scheduledLocal = WayPoint.ScheduledUtcDate.Date;
+            // The schedule is judged on its local calendar day, like every other label here.
             
-            // The translated "now" text is used when that date is today; otherwise the local
-            // scheduled time is shown in the time pattern.
-            ScheduledDateLabel = DateTime.UtcNow.Date == scheduledLocal.Date
+            // The translated "now" text is used when the schedule falls on the workflow's current
+            // local day; otherwise the local scheduled time is shown in the time pattern.
+            ScheduledDateLabel = IsLocalToday(WayPoint.ScheduledUtcDate, workflowContext)
                                      ? EmbeddedLocalization.GetTranslation(".nowDateTime", workflowContext)
                                      : WayPoint.ScheduledUtcDate.UtcToLocal(workflowContext).ToString(
                                          DateTimeTools.TimePattern,
                                          EmbeddedLocalization.FrenchCultureInfo);
             // The full formatted value is built from today per the workflow context, not from the
             // scheduled date.
-            scheduledLocal = DateTimeTools.GetToday(workflowContext);
+            var today = DateTimeTools.GetToday(workflowContext);
             FormattedScheduledDateTime =
-                scheduledLocal.ToString(DateTimeTools.FullDateAndTimeFormat, EmbeddedLocalization.FrenchCultureInfo);
+                today.ToString(DateTimeTools.FullDateAndTimeFormat, EmbeddedLocalization.FrenchCultureInfo);
         }
     }
 }
